The S3 availability check always talks to Amazon's US East 1 region unless a full service URL is supplied. Deployments whose buckets and credentials live in another region have no simple way to pick it. They should be able to name the region by a setting, and keep the current default when it is unset.

IsAmazonS3Available builds an AmazonS3Config and reads one environment setting, DRAMEDOR_S3_SERVICE_URL. If that setting is set, the client uses that endpoint with path-style addressing. If it is empty, RegionEndpoint is fixed at RegionEndpoint.USEast1. So the only way to reach another Amazon region today is to write out a full service URL. That works for self-hosted or emulated S3, but it is clumsy for an ordinary region change.

I want a second setting, DRAMEDOR_S3_REGION, that is read only in the branch that has no service URL. When it holds a value, the region comes from RegionEndpoint.GetBySystemName. When it is empty, the code keeps USEast1 exactly as now. I considered folding the region into the existing URL setting, but that would change what that setting means for anyone who uses it. A separate setting leaves both paths alone. The setting name goes into a private constant next to the other static fields, so it is not scattered as a literal. The comment at the top of the method has to describe the new precedence: a service URL wins, then the region setting, then US East 1.

Some examples. With no settings at all, the client uses us-east-1, before and after. With DRAMEDOR_S3_REGION=eu-west-1 and no service URL, the client uses us-east-1 today and eu-west-1 afterwards. With both settings present, the service URL branch runs and the region setting is ignored, the same as today's behaviour for that case. An unrecognised region name may be accepted by the SDK as a custom endpoint or may fail. Either way the failure surfaces inside the existing try, where the catch stores the message in strExceptionMessage and the method returns false, so no new error handling is needed.

A test should set only the region setting and check that the config carries that region. It should also check that an empty value still falls back to USEast1, and that a service URL still takes precedence over the region.

@@ -44,6 +44,11 @@
         private static string m_strServerShortName = "";
 
         /// <summary>
+        /// Environment setting naming the AWS region for the S3 check when no service URL is set.
+        /// </summary>
+        private const string S3_REGION_SETTING = "DRAMEDOR_S3_REGION";
+
+        /// <summary>
         /// _strValue1 to _strValue4 have no initializer and stay null until assigned.
         /// </summary>
         private static string _strValue1;
@@ -81,14 +86,20 @@
         public static bool IsAmazonS3Available()
         {
             // True only when the request succeeds. The setting DRAMEDOR_S3_SERVICE_URL points
-            // the client at another S3 endpoint; unset, Amazon's is used.
+            // the client at another S3 endpoint; unset, Amazon's is used, in the region named by
+            // DRAMEDOR_S3_REGION, or US East 1 when that is unset too.
             try
             {
                 AmazonS3Config config = new AmazonS3Config();
                 string strServiceURL = Environment.GetEnvironmentVariable("DRAMEDOR_S3_SERVICE_URL");
 
                 if (String.IsNullOrEmpty(strServiceURL))
-                    config.RegionEndpoint = RegionEndpoint.USEast1;
+                {
+                    string strRegion = Environment.GetEnvironmentVariable(S3_REGION_SETTING);
+                    config.RegionEndpoint = String.IsNullOrEmpty(strRegion)
+                        ? RegionEndpoint.USEast1
+                        : RegionEndpoint.GetBySystemName(strRegion);
+                }
                 else
                 {
                     config.ServiceURL = strServiceURL;
